The data Initialize of TopPerson does everything for a row in one long body: choosing between photo and placeholder, showing the rank, shortening the name and applying the player or friend graphics. It repeats the graphics lookup that GetGraphicsData already offers, re-checks a picture address it has just checked, and the row drops its avatar subscription in two separately written places. That makes a small change to one part of a row risky for the others. Please simplify this so each concern can be read and changed alone, with every row looking and behaving exactly as it does today.

The data Initialize records the index and data, subscribes to OnAvatarLoaded, writes the score, and then carries on through three more jobs inline. It decides whether the photo or the placeholder is visible, it fills in the rank, and it builds the display name, before finishing with two sprites. None of these steps is hard on its own. The trouble is that they share one scope, so a reader has to hold all of the locals in mind to change any single rule.

The plainest duplication is the graphics lookup. Initialize computes isPlayer and runs FirstOrDefault over _graphicsData with a lambda comparing IsPlayer, while the private GetGraphicsData(bool isPlayer) in the same class contains exactly that expression. If someone later changes how an entry is chosen, they can easily change the helper and find that the row ignores it. I want Initialize to call the helper, so there is one lookup.

The second redundancy sits in the avatar part. showDummyIcon is already true whenever string.IsNullOrEmpty(data.PictureUrl) holds, so the else branch is only reached with a non-empty address. The condition on that branch tests the same thing again and can never fail there. It reads as if there were a third case, neither placeholder nor load, which does not exist. A plain else states the real choice.

The third is the unsubscription. OnAvatarLoaded removes its handler once the matching texture is applied, and OnDisable removes the same handler behind a null check on _avatarController. The two statements mean the same thing and differ only in the guard. I put the guarded form in a StopListening method and have both call it. In OnAvatarLoaded the check is always satisfied, since the handler was attached through that very controller, so nothing changes there.

For the body itself I pull out ShowAvatar, ShowPlace and GetDisplayName, and leave Initialize as the outline: score, avatar, then, in the FromLevelStartAndWinWindows mode, place, name and the two sprites. The first two act on scene objects, so they are void methods. The name rule is a pure calculation from a string, so it returns a value and is static, and it collapses the two SetText calls on _name into one.

I consider moving the two sprite assignments into ShowPlace as well, because they use the same graphicsData. I decide against it because they currently run after the name is written, and folding them in would change that order for no gain. The border is also not really part of the rank. Two plain lines in Initialize are clear enough, so another helper for them would be noise.

A separate type that formats rows, or two subclasses for the two kinds of display, would go further than the code calls for. The mode is a plain comparison in one place, and splitting the component would probably disturb prefabs that hold its serialized references. Private methods in the same class remove the awkwardness without touching anything that is set up in the editor, and no serialized field changes.

Order matters in one failure case. When no graphics entry matches, the lookup gives null, and the present code still sets the badge group and the rank text before it throws on PositionTextColor. I pass the whole graphicsData object into ShowPlace instead of passing its colour, so the exception still comes at that same assignment. The lookup itself now happens just before the badge group is switched, but it only reads the list, so the move has no visible effect.

The summary on IsPlayer says that a missing entry makes the mode branch throw. After the split, the statement that dereferences the null lives in ShowPlace, so I reword the comment to name that method. The warning to whoever fills in the entries stays just as useful. The other explanatory comments move along with the code they describe, including the ones about the placeholder conditions and the asynchronous load.

Two literals deserve names while their code moves. The bound in index < 3 becomes BADGE_PLACES_COUNT, and "avatar_man" becomes DUMMY_SPRITE_NAME, next to MAX_NAME_LENGTH, which already sets that habit. The values are the same. It also removes the spriteName local, which exists only to hold the literal for one call. I leave the ".gif" text inside the condition, since the comment directly above explains it.

Taking a name through both versions shows the rule is intact. For "maximilianus", twelve characters, the present code removes everything from position 9, appends the ellipsis and title-cases the result, giving "Maximilia..." under an ordinary English culture. GetDisplayName does the same operations in the same order and gives the same text. "alexandra" has exactly nine characters, is not longer than the limit, and comes out as "Alexandra" both ways. A null or empty name still yields an empty string.

The rank behaves the same at its edge. With index 2, the text is "3" and the badge group is active, because 2 is below 3. With index 3, the text is "4" and the group is hidden. If _placeGroup is not assigned, the switch is skipped and the text and colour are still set. All of that holds today and holds in ShowPlace, since the comparison, the null check and the one-based conversion are carried over as they are.

One thing I deliberately leave alone is when the row subscribes. It attaches the handler before deciding on the placeholder, so a row that shows the placeholder listens too, and calling Initialize twice without a disable in between attaches it twice. Changing that would alter behaviour, which is not what is asked. TopController keeps a list of TopPerson objects, and both Initialize signatures stay as they are, so it should need no change.

Tests should pin down what a player sees. The names worth covering are null, empty, nine characters, and ten or more; the indexes are 2 and 3. For the avatar, an empty address and one containing .gif should both give the placeholder and no LoadAvatar call, while a usable address with a signed-in, reachable player should give exactly one call. Disabling a row before its controllers are injected must not throw, and after its own avatar arrives a further event must leave the texture untouched.

@@ -24,12 +24,19 @@
         /// </summary>
         private const int MAX_NAME_LENGTH = 9;
 
+        /// <summary>
+        /// The rank badge group is shown only for this many first places.
+        /// </summary>
+        private const int BADGE_PLACES_COUNT = 3;
+
+        private const string DUMMY_SPRITE_NAME = "avatar_man";
+
         [Serializable]
         private class SlotGraphicsData
         {
             /// <summary>
             /// Chooses the entry for player rows or friend rows. _graphicsData needs one of each,
-            /// because a missing entry gives null and the mode branch then throws.
+            /// because a missing entry gives null and ShowPlace then throws.
             /// </summary>
             public bool IsPlayer;
             public string BorderSpriteName;
@@ -79,6 +86,27 @@
 
             _score.SetText(data.Score.ToString());
 
+            ShowAvatar(data);
+
+            if (_mode == TopPersonMode.FromLevelStartAndWinWindows)
+            {
+                var graphicsData = GetGraphicsData(data.PersonType == TopPersonType.Player);
+                ShowPlace(index, graphicsData);
+                _name.SetText(GetDisplayName(data.Name));
+                _placeSprite.SetSprite(graphicsData.PositionBackSpriteName);
+                _border.SetSprite(graphicsData.BorderSpriteName);
+            }
+        }
+
+        [PostInject]
+        public void Initialize(AvatarController avatarController, ISocialController socialController)
+        {
+            _avatarController = avatarController;
+            _socialController = socialController;
+        }
+
+        private void ShowAvatar(TopPersonData data)
+        {
             // The placeholder is used when the player is not signed in, is offline, has no picture
             // address, or the address contains .gif.
             var showDummyIcon = !_socialController.IsLogined() || Application.internetReachability == NetworkReachability.NotReachable
@@ -89,51 +117,38 @@
 
             if (showDummyIcon)
             {
-                var spriteName = "avatar_man";
-                _dummy.SetSprite(spriteName);
+                _dummy.SetSprite(DUMMY_SPRITE_NAME);
             }
-            else if (!string.IsNullOrEmpty(data.PictureUrl))
+            else
             {
                 // Loading is asynchronous; the texture arrives in OnAvatarLoaded.
                 _avatarController.LoadAvatar(data.PictureUrl, data.Id, true);
             }
-
-            if (_mode == TopPersonMode.FromLevelStartAndWinWindows)
-            {
-                if (_placeGroup != null)
-                {
-                    // The rank badge group is shown only for the first three places.
-                    _placeGroup.SetActive(index < 3);
-                }
-
-                var isPlayer = data.PersonType == TopPersonType.Player;
-                var graphicsData = _graphicsData.FirstOrDefault(c => c.IsPlayer == isPlayer);
-                // The rank is one-based, so index 0 shows 1.
-                _place.SetText((index + 1).ToString());
-                _placeTextMesh.color = graphicsData.PositionTextColor;
-
-                if (!string.IsNullOrEmpty(data.Name))
-                {
-                    // A 12-character name becomes its first 9 characters plus "...", and is then
-                    // title-cased with the current thread's culture.
-                    var currentName = data.Name.Length > MAX_NAME_LENGTH ? data.Name.Remove(MAX_NAME_LENGTH) + "..." : data.Name;
-                    currentName = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(currentName);
-                    _name.SetText(currentName);
-                }
-                else
-                {
-                    _name.SetText(string.Empty);
-                }
-                _placeSprite.SetSprite(graphicsData.PositionBackSpriteName);
-                _border.SetSprite(graphicsData.BorderSpriteName);
-            }
         }
 
-        [PostInject]
-        public void Initialize(AvatarController avatarController, ISocialController socialController)
+        private void ShowPlace(int index, SlotGraphicsData graphicsData)
         {
-            _avatarController = avatarController;
-            _socialController = socialController;
+            if (_placeGroup != null)
+            {
+                _placeGroup.SetActive(index < BADGE_PLACES_COUNT);
+            }
+
+            // The rank is one-based, so index 0 shows 1.
+            _place.SetText((index + 1).ToString());
+            _placeTextMesh.color = graphicsData.PositionTextColor;
+        }
+
+        private static string GetDisplayName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return string.Empty;
+            }
+
+            // A 12-character name becomes its first 9 characters plus "...", and is then
+            // title-cased with the current thread's culture.
+            var displayName = fullName.Length > MAX_NAME_LENGTH ? fullName.Remove(MAX_NAME_LENGTH) + "..." : fullName;
+            return System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(displayName);
         }
 
         private SlotGraphicsData GetGraphicsData(bool isPlayer)
@@ -159,10 +174,15 @@
             _photo.material.mainTexture = avatarData.Texture;
 
             // Stops listening once its own avatar has arrived.
-            _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+            StopListening();
         }
 
         private void OnDisable()
+        {
+            StopListening();
+        }
+
+        private void StopListening()
         {
             // Guards against a disable that happens before the PostInject Initialize has set the
             // controller.
